A settings menu item only looks right when its state is set in certain ways. Setting IsSelected directly leaves the old look in place, and IsSelected cannot be the target of a binding or a style. A message count that arrives through a binding, a style or SetValue never shows or hides the count grid.

The look should follow both values however they are set, and subscribers should hear of every real change to either, but not of a count set again to the same number. Mouse presses, Select and Deselect should keep working as they do today.

The item has two pieces of state that outside code cares about, the selection and the in-app message count, and each has a gap between the stored value and what is on screen. The comments in the class admit both gaps: IsSelected needs UpdateControls to run after a direct set, and the count skips the grid when it is written on the dependency property itself. I want to close both at the point where the values change.

For the selection the cause is that IsSelected is a plain auto-property. Writing it stores a bool and nothing else, so the look only follows when somebody remembers the repaint. Select, Deselect and the mouse press each pair the assignment with UpdateControls by hand. A plain property also cannot be the target of a binding or a style setter, because WPF accepts only dependency properties there.

For the message count the cause is different. InAppMessageCountProperty exists, so bindings and styles can target it, but the code that switches InAppMessageCountGrid sits in the CLR setter. WPF does not go through that wrapper when a binding, a style or SetValue supplies the value. The number changes, the grid keeps its previous visibility, and PropertyChanged stays silent too.

The natural remedy is the property-changed callback that dependency property metadata offers. I register IsSelected as a dependency property with one callback and give the count another. WPF calls them whenever the effective value changes, whatever the source. The wrappers then shrink to GetValue and SetValue, which is all a wrapper should do, since it cannot be relied on to run.

I could instead add repaint calls to the IsSelected setter and leave the count alone, which is a smaller change. That would cure the direct assignment, but it would still not allow a binding on the selection, and it would repeat for IsSelected the very mistake the count has today. Asking callers to call Select after every change has the same weakness, because bindings and styles cannot call a method.

Take the count first. A new item collapses the grid in its constructor. If SetValue then writes 3 to InAppMessageCountProperty, the present code stores 3 and leaves the grid collapsed, so the messages go unseen. With the callback, the move from 0 to 3 runs UpdateMessageCount, which finds a positive value and makes the grid visible. Going from 3 to -1 collapses it again, and -1 is still what the property reads back, exactly as now.

For the selection, take an unselected item on which code assigns IsSelected = true. Today the property reads true while the item still looks unselected, until some later repaint happens to run. Under the new code the same assignment runs the callback, which calls UpdateControls before the assignment returns. An IsSelected="True" attribute in a window's XAML gains in the same way: the item is painted as selected from the start.

Select, Deselect and the mouse press need a little care. A callback fires only on a real change, whereas today these three repaint even when the selection already has the requested value. As the item paints from application brush resources, such a repaint could matter if those brushes have been replaced in the meantime. I keep that with one private helper: it assigns when the value differs, letting the callback paint, and otherwise calls UpdateControls itself. Painting twice on each change is avoided as well.

The order around a press also holds. The helper sets the selection, the callback repaints, and only then is ItemClicked raised, so a handler still meets an item that is selected and painted. The main window keeps a reference to its selected item, tests IsSelected on it, and calls Select and Deselect. All three members keep their signatures, so that code compiles and behaves as before.

IsSelected should bind two-way by default. The control writes this value itself on a press, and with a one-way binding a local SetValue would replace the binding, so the item would stop listening after the first click. With the two-way default the press is pushed to the source and the binding survives. Someone who explicitly asks for a one-way binding still meets that replacement, which is ordinary WPF behaviour and not something I want to hide.

The constructor has to change too. It assigns IsSelected = false and InAppMessageCount = 0, and once both are dependency properties those assignments become local values, which outrank style setters. A style asking for a count of 2 would lose to the 0. The metadata defaults are already false and 0, so I drop both assignments and call UpdateMessageCount directly, after InitializeComponent, so that the grid still starts collapsed.

One trap remains for anyone who writes such a binding. The constructor sets DataContext to the control itself, so a bare binding path placed on the item resolves against the item and not against the window's context. A binding from outside therefore has to name its source, for instance through ElementName or RelativeSource. Moving the DataContext elsewhere would touch how the control's own XAML resolves its paths, and that goes beyond this need, so I leave it.

PropertyChanged moves into the callbacks, which shifts its timing slightly. IsSelected now announces its changes, which it never did. The count announces a change from any source, but setting 3 twice in a row raises the event once, where the present setter raises it twice. A subscriber that counts repeated identical values would notice, though I think that is improbable. In both callbacks the visuals are updated first, so a handler sees an item that already matches its value.

Tests should create an item on an STA thread with an application that supplies the brushes. They should write 3, 0 and -1 through SetValue and check the grid each time, apply a style that sets the count, and assign IsSelected directly and check the look. A two-way binding with an explicit source should be checked after Select and Deselect, to show that the source follows and the binding is still attached. Last, setting the same count twice should give exactly one notification, and calling Select twice should leave the item selected and painted.

@@ -2,9 +2,10 @@
  * A settings menu entry that paints itself from application brush resources according to two
  * flags, selected and hovered. Mouse enter and leave toggle the hover flag, and a mouse press
  * selects the entry and then raises ItemClicked. Select and Deselect let outside code change the
- * selection, and every path ends in UpdateControls. The control is its own DataContext, so its
- * XAML binds to MenuLabel, MenuType and InAppMessageCount, and the message count grid shows only
- * for a positive count.
+ * selection. IsSelected and InAppMessageCount are dependency properties whose change callbacks
+ * refresh the look, so a value from a binding, a style or SetValue works like one set in code.
+ * The control is its own DataContext, so its XAML binds to MenuLabel, MenuType and
+ * InAppMessageCount, and the message count grid shows only for a positive count.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,10 @@
 
         public static readonly DependencyProperty MenuLabelProperty = DependencyProperty.Register("MenuLabel", typeof(string), typeof(SettingsMenuItem), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty MenuTypeProperty = DependencyProperty.Register("MenuType", typeof(int), typeof(SettingsMenuItem), new FrameworkPropertyMetadata(null));
-        public static readonly DependencyProperty InAppMessageCountProperty = DependencyProperty.Register("InAppMessageCount", typeof(int), typeof(SettingsMenuItem), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty InAppMessageCountProperty = DependencyProperty.Register("InAppMessageCount", typeof(int), typeof(SettingsMenuItem), new FrameworkPropertyMetadata(0, OnInAppMessageCountChanged));
+        // Binds two-way by default because the control writes this value itself, for example on a
+        // mouse press; a one-way binding would be replaced by that write.
+        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(SettingsMenuItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsSelectedChanged));
         private bool m_bIsHover;
 
         public SettingsMenuItem()
@@ -37,11 +41,10 @@
             this.InitializeComponent();
             // Binding paths in the XAML resolve against this control's own properties.
             this.DataContext = this;
-            IsSelected = false;
             m_bIsHover = false;
-            // Runs after InitializeComponent because the setter touches InAppMessageCountGrid; a
-            // count of 0 hides that grid.
-            InAppMessageCount = 0;
+            // IsSelected and InAppMessageCount keep their defaults (false and 0) and are not
+            // assigned here, because a local value would outrank a style setter.
+            UpdateMessageCount();
             UpdateControls(); // Init controls!
         }
 
@@ -59,8 +62,7 @@
 
         private void MenuLabel_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.IsSelected = true;
-            UpdateControls();
+            ChangeSelection(true);
             // A press only sets IsSelected; nothing here deselects other items.
             if (this.ItemClicked != null) { this.ItemClicked(); }
         }
@@ -98,27 +100,31 @@
 
 
         /// <summary>
-        /// Plain auto-property with no change notification. After setting it directly,
-        /// UpdateControls must run for the look to follow, which Select and Deselect both do.
+        /// A changed value repaints the item and raises PropertyChanged, whether it comes from
+        /// this setter, a binding or a style. Setting the current value again does neither.
         /// </summary>
         public bool IsSelected
         {
-            get;
-            set;
+            get
+            {
+                return (bool)GetValue(IsSelectedProperty);
+            }
+            set
+            {
+                SetValue(IsSelectedProperty, value);
+            }
         }
 
 
         public void Deselect()
         {
-            this.IsSelected = false;
-            UpdateControls();
+            ChangeSelection(false);
         }
         
 
         public void Select()
         {
-            this.IsSelected = true;
-            UpdateControls();
+            ChangeSelection(true);
         }
 
 
@@ -151,9 +157,8 @@
         }
 
         /// <summary>
-        /// The grid visibility follows the count only when the value is set through this CLR
-        /// setter: 3 shows the grid, while 0 or -1 collapse it. A value set on
-        /// InAppMessageCountProperty directly skips this step.
+        /// The grid visibility follows the count however it is set: 3 shows the grid, while 0 or
+        /// -1 collapse it. PropertyChanged is raised only when the count really changes.
         /// </summary>
         public int InAppMessageCount
         {
@@ -163,20 +168,60 @@
             }
             set
             {
-                if (value > 0)
-                {
-                    InAppMessageCountGrid.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    InAppMessageCountGrid.Visibility = System.Windows.Visibility.Collapsed;
-                }
                 SetValue(InAppMessageCountProperty, value);
-                OnPropertyChanged("InAppMessageCount");
             }
         }
 
         #endregion Properties 
+
+        #region Property Change Handling
+
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SettingsMenuItem item = (SettingsMenuItem)d;
+            item.UpdateControls();
+            item.OnPropertyChanged("IsSelected");
+        }
+
+        private static void OnInAppMessageCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SettingsMenuItem item = (SettingsMenuItem)d;
+            item.UpdateMessageCount();
+            item.OnPropertyChanged("InAppMessageCount");
+        }
+
+        /// <summary>
+        /// Shows the message count grid for a positive count and collapses it otherwise.
+        /// </summary>
+        private void UpdateMessageCount()
+        {
+            if (this.InAppMessageCount > 0)
+            {
+                InAppMessageCountGrid.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                InAppMessageCountGrid.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// The property callback repaints only on a real change. When the selection already has
+        /// the requested value, the item is repainted here with the current application brushes.
+        /// </summary>
+        private void ChangeSelection(bool bSelected)
+        {
+            if (this.IsSelected != bSelected)
+            {
+                this.IsSelected = bSelected;
+            }
+            else
+            {
+                UpdateControls();
+            }
+        }
+
+        #endregion Property Change Handling
 
         #region INotifyPropertyChanged Members
 
